The hour, minute and second boxes in the cut-out panel can still end up holding impossible times. The typing filters look only at how long the current text is and what its first character is. They ignore where the caret sits and what is selected. Typing in front of an existing digit or after a partial delete can produce values like 95 minutes or 34 hours. Typing over a selected digit is refused outright. The boxes should accept a keystroke only when the text it leaves behind is a valid hour (00–23) or minute/second (00–59), and a box left with one digit should show two.

Two handlers filter typing in the time boxes today. `TextBox_HHPreviewTextInput` covers the hour box and `TextBox_PreviewTextInput` covers minutes and seconds. Both reason only from `tb.Text.Length` and, for hours, from whether the single existing character is '2'. In an empty box they check the incoming character against a range. With one character they check the second digit. Once the box holds two characters they refuse everything. None of this looks at `SelectionStart` or `SelectionLength`, so the handlers assume every character is appended at the end of the text.

That assumption is wrong in several ordinary cases. Take a minute box holding "5" with the caret in front of it. The user types '9'. Length is 1 and '9' is a digit, so the minute handler lets it through and the box becomes "95". The hour handler has a similar hole. The user deletes the leading '2' of "23", which leaves "3". Typing '4' at the end then passes, because `tb.Text[0]` is not '2' and the length is not 2, so the box reads "34". Deletion raises no text-input event, so the first half of each sequence is never filtered. The second half is checked against the wrong picture of the result.

The opposite failure comes from the blanket length-2 rule. If "23" is in the hour box and the user selects the '3' to change it to '1', the keystroke is refused. The handler sees two characters and knows nothing about the selection that would be replaced. The doc comment calls this deliberate, but it is awkward. The only other way to change a digit is to delete and retype.

The root cause is that both filters judge the keystroke instead of its result. The fix I want is to build the text the box would hold after the keystroke and validate that string. The text is current text, minus the selected span, with `e.Text` inserted at the selection start. One helper builds this proposed text from the `TextBox` and the composition text. A second helper decides whether such a string is a valid time part for a given maximum. Both handlers then reduce to one line that sets `e.Handled` to the negation of that check. The limits are 23 for hours and 59 for minutes and seconds, held in two named constants so the handlers read plainly.

The validation rule has to keep what the current filters rightly allow while a value is being typed. A proposed text longer than two characters is rejected, which replaces the old length-2 wall. So does any character outside '0' to '9'. Two digits are parsed and compared with the maximum. A lone digit cannot be compared with 23 or 59 directly, because "7" is a fine hour but "7" as a first digit could never become a valid minute under the old rules. For a lone digit I compare it with the maximum divided by ten. That gives 2 for hours and 5 for minutes and seconds, which matches the first-digit ranges the current handlers enforce on an empty box. Typing '6' into an empty minute box stays refused, and typing '3' into an empty hour box stays refused.

I thought about keeping the existing branch structure and bolting caret checks onto it, for example a special case when `SelectionStart` is 0. That would multiply cases across two handlers that already disagree in shape: the hour handler nests an else, and the minute handler has three flat ifs. Checking the resulting string covers caret position, selection and multi-character composition text in one place. Nothing needs to be enumerated. It also lets both handlers share the same logic with only the maximum differing.

Multi-character input is worth a word. `TextCompositionEventArgs.Text` is usually one character, but it need not be. The old code read only `e.Text[0]` and never noticed the rest. Because the new check works on the whole proposed string, input like "12" arriving at once into an empty box is judged as "12". If `e.Text` is ever empty, the helper treats it as inserting nothing. The proposed text then equals the current text, and an empty box still refuses. I clamp the selection start and length to the text length so the string operations cannot throw on odd states.

One behaviour tightens slightly. The minute handler used `char.IsDigit`, which accepts non-ASCII decimal digits, for the second character. The new rule accepts only '0' through '9'. The key filter already lets through only the top-row and numpad digit keys, so ordinary typing is unaffected. The stricter check just keeps out digits that a later parse probably would not understand.

Deletion still bypasses the text-input filter, and that is acceptable under the new rule. Deleting one character from a valid two-digit value leaves a single digit. That digit may be out of the first-digit range, such as "9" left from "19". The next keystroke is then judged on the full result. Typing '1' before it gives "19" and passes. Typing '3' before it gives "39" and is refused for hours. Typing anything after it gives a value of at least 90 and is refused.

That leftover single digit leads to the one other place that changes. `TextBox_LostFocus` already fills an emptied box with "00" and returns. A box left with "9" or "7" keeps showing one digit, though the panel otherwise presents two-digit fields. I pad a lone digit with a leading zero before `SetDateTime` is called, so "7" becomes "07". The numeric value is the same, so whatever `SetDateTime` probably parses is unchanged. The empty case keeps its early return and does not call `SetDateTime`, exactly as now.

Concrete examples under the present and new lines. Minute box "5", caret at 0, type '9': present gives "95", new gives a refusal because 95 exceeds 59. Hour box "23" with "3" selected, type '1': present gives a refusal because length is 2, new gives "21". Hour box "3", caret at end, type '4': present gives "34", new refuses it. Empty hour box, type '1' then '9': both give "19". Empty hour box, type '2' then '4': both refuse the '4', since "24" exceeds 23.

The doc comments on both handlers describe the old rules, including "rejects more input, even over a selection". That is no longer true, so I rewrite them to say that keystrokes are judged by the resulting text, caret and selection included, with the same ranges and examples. `TextBox_PreviewKeyDown`, the slider handlers and the media reload logic are not part of this and stay as they are. The paste blocking in the key handler still means text only arrives by typing, so the new check remains the only gate on content.

A test should pin down the cases above. The minute box must refuse "95" from a leading insert, and the hour box must refuse "34" after a partial delete. A selected digit must be replaceable when the result is valid and refused when it is not; for example, '5' over the '3' of "23" gives "25", which must be refused. Lone first digits must still be limited to 0–2 for hours and 0–5 for minutes and seconds. The focus-loss handler must turn "7" into "07" and still turn an empty box into "00" without calling `SetDateTime`.

@@ -21,6 +21,10 @@
     /// </summary>
     public partial class CutOutUserControl : UserControl
     {
+        // Largest values the time boxes may hold.
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
+
         public CutOutUserControl()
         {
             InitializeComponent();
@@ -72,6 +76,43 @@
             return key == Key.Back || key == Key.Delete || key == Key.Left || key == Key.Right || key == Key.Tab;
         }
 
+        /// <summary>
+        /// Returns the text the box would hold if the input were accepted: the selected span is
+        /// replaced, or the input is inserted at the caret when nothing is selected.
+        /// </summary>
+        private static string GetProposedText(TextBox tb, string input)
+        {
+            string text = tb.Text ?? string.Empty;
+            int start = Math.Min(Math.Max(tb.SelectionStart, 0), text.Length);
+            int length = Math.Min(Math.Max(tb.SelectionLength, 0), text.Length - start);
+            return text.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Checks one or two ASCII digits against a maximum. Two digits must not exceed it. A lone
+        /// digit must not exceed the maximum's tens digit, so it can still lead to a valid value
+        /// while typing: 0 to 2 for hours, 0 to 5 for minutes and seconds.
+        /// </summary>
+        private static bool IsValidTimePart(string text, int maxValue)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (text.Length == 1)
+            {
+                return (text[0] - '0') <= maxValue / 10;
+            }
+            return int.Parse(text) <= maxValue;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var tb = sender as TextBox;
@@ -86,6 +127,11 @@
                 }
                 else
                 {
+                    // A lone digit is shown as two, so 7 becomes 07 like the 00 filled in above.
+                    if (tb.Text.Length == 1)
+                    {
+                        tb.Text = "0" + tb.Text;
+                    }
                     (this.DataContext as CutOutViewModel).SetDateTime();
                 }
             }
@@ -117,67 +163,27 @@
         }
 
         /// <summary>
-        /// Keeps the hour box between 00 and 23. The first digit must be 0 to 2, and after a
-        /// leading 2 the second digit must be 0 to 3. A box already holding two characters rejects
-        /// more input, even over a selection. For example, 2 then 4 is refused, while 1 then 9
-        /// gives 19.
+        /// Keeps the hour box between 00 and 23. Each keystroke is judged by the text it would
+        /// leave behind, counting the caret position and any selection it replaces. A lone digit
+        /// must be 0 to 2, and two digits must not exceed 23. For example, 2 then 4 is refused,
+        /// while 1 then 9 gives 19, and typing 1 over the selected 3 of 23 gives 21.
         /// </summary>
         private void TextBox_HHPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb.Text.Length == 0)
-            {
-
-                if (!char.IsDigit(e.Text, 0) || !(e.Text[0] >= '0' && e.Text[0] <= '2'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            if (tb.Text.Length == 1 && tb.Text[0] == '2')
-            {
-                if (!(e.Text[0] >= '0' && e.Text[0] <= '3'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-                if (tb.Text.Length == 2)
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For minutes and seconds, the first digit must be 0 to 5 and the second can be any digit,
-        /// with two characters at most. So 59 is the largest value, and 6 is refused as a first
-        /// digit.
+            e.Handled = !IsValidTimePart(GetProposedText(tb, e.Text), MaxHour);
+        }
+
+        /// <summary>
+        /// Keeps minutes and seconds between 00 and 59, judging each keystroke by the text it
+        /// would leave behind, caret position and selection included. A lone digit must be 0 to 5,
+        /// and two digits must not exceed 59. So 6 is refused as a first digit, and typing 9 in
+        /// front of an existing 5 is refused because it would give 95.
         /// </summary>
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var tb = sender as TextBox;
-            if (tb.Text.Length == 0)
-            {
-
-                if (!char.IsDigit(e.Text, 0) || !(e.Text[0] >= '0' && e.Text[0] <= '5'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            if (tb.Text.Length == 1 && !char.IsDigit(e.Text, 0))
-            {
-                e.Handled = true;
-            }
-
-            if (tb.Text.Length == 2)
-            {
-                e.Handled = true;
-            }
+            e.Handled = !IsValidTimePart(GetProposedText(tb, e.Text), MaxMinuteOrSecond);
         }
 
         private void RangeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<HandyControl.Data.DoubleRange> e)
